The number of extra sprite sets a level uses goes wrong in a few cases. Once the level count is past what the sprite asset can support, the stored extension stays at whatever it was before instead of taking the highest value that still fits. A new game, or any progress below the first threshold, never brings it back to zero, so a fresh run can start with an earlier run's extension. A zero levelPerExt setting crashes with a division by zero. The extension should follow the current progress: none below the threshold, clamped to the sprites available.

CalExtend turns progress into an extension count. It builds a one-based level number from LevelIndex, plus Turn times the number of levels in LevelConfig. If that number reaches levelPerExt, it works out ext as the whole number of levelPerExt steps. It writes ext to LevelData.Extends only when baseNumberSprites + ext + 1 still fits in listSprites.Count. There is no else branch for either check. Below the threshold nothing is written, and when ext is too large nothing is written either. In both cases Extends keeps whatever value it already had.

That causes two faults. The first shows up at the top end. Take levelPerExt 10, 20 levels per turn, baseNumberSprites 5 and eight sprites in listSprites. Index 0 on turn 2 gives level 41 and ext 4, and 5 + 4 + 1 = 10 does not fit in 8. The header comment calls the result "capped by the sprites available", but what is left is really the last stored value. If progress rose one level at a time, that value is 2, the right cap. If the saved Extends is lower, the value stays low for the rest of the run. That happens when the turn count jumps ahead or the save came from an older sprite set. Every later level computes an ext of 4 or more and never writes anything.

The second fault is at the bottom. PlayGame(true) calls LevelConfig.CreateNew and then CalExtend, and the doc comment says the extension is worked out from the refreshed progress. But with index 0 on turn 0 the level is 1, below 10, so CalExtend returns without touching Extends. CreateNew probably does not clear it, since Extends lives on GameSetting.LevelData and not on the level config, though that still has to be checked. A player who reached ext 2 and starts over keeps two extra sprite sets from the first level. Start calls CalExtend too, so loading a scene shows the same stale value.

There is also a crash path. If levelPerExt is 0, the test level >= 0 is always true, and level % 0 throws DivideByZeroException inside Start and PlayGame. A negative value gives a nonsense ext. Treating a non-positive levelPerExt as "no extensions" is the only reading that makes sense.

The fix makes Extends a pure function of current progress and always writes it. The largest usable ext follows from the existing fit test: baseNumberSprites + ext + 1 <= Count is the same as ext <= Count - baseNumberSprites - 1. I compute that bound once and clamp it at zero, since an asset with too few sprites should give no extensions, not a negative count. The extension for a level is then 0 when levelPerExt is not positive or the level is below it. Otherwise it is level / levelPerExt clamped to that bound with Mathf.Min. UnityEngine is already imported, so that needs nothing new. Integer division gives the same result as the old (level - level % levelPerExt) / levelPerExt, so nothing changes for values that already fit.

I considered keeping the shape of the old method: add an else that sets 0 below the threshold and an else that writes the cap when ext is too large. That would need three nested branches for one idea. Splitting out the level number, the cap and the per-level extension makes each rule readable alone, and CalExtend becomes a single assignment. These helpers are private and take no new inputs, so the callers of PlayGame are unaffected. PlaySceneUI still calls PlayGame with a bool and the other public methods unchanged.

With the same numbers, index 4 on turn 1 gives level 25 and ext 2. Before, 8 sprites fit exactly, so 2 was stored. Now min(2, 2) = 2 is stored, the same. Index 0 on turn 2 gives level 41. Before, Extends kept its old value, possibly 0. Now it becomes 2. A new game at level 1 used to leave Extends at 2 and now sets it to 0. With only 5 sprites the bound is -1, clamped to 0. The old code never stored anything there, and the new code stores 0.

Writing Extends on every call means assigning the same value again in the common case. If Extends.Value raises a change notification, listeners may see it fire even when nothing moved. That seems harmless for a value read at game start, but it is worth a look if something reacts to it mid-game. The order inside PlayGame does not change: CreateNew, then CalExtend, then "StartGame". Anything reading Extends on StartGame still sees the new value.

Three comments need to match. The file header should say the count is clamped to the sprites available and reset below the first threshold. The PlayGame summary should say a new game drops the extension back when the refreshed progress is below the threshold. The CalExtend summary should describe the clamp in place of the "old value stays" rule. I will also note at the call in Start that the recomputation corrects a stale or out-of-range saved value before the grid is built.

A test should pin down several cases. Level 25 keeps ext 2 with 8 sprites. Level 41 clamps to 2 whatever Extends held before. Level 1 gives 0 even when Extends was 2. A listSprites shorter than baseNumberSprites + 1 gives 0. levelPerExt of 0 gives 0 without throwing. Exact multiples are a useful boundary: level 10 gives ext 1 and level 9 gives 0.

@@ -2,8 +2,9 @@
  * Drives the play scene. Start applies the saved sound and music settings, starts the background
  * playlist and loads the grid prefab from Resources a frame later. PlayGame, PauseGame,
  * ResumeGame, QuitGame and RemindGame mostly raise events and forward to GridData. CalExtend works
- * out how many extra sprite sets the level uses from overall progress, capped by the sprites
- * available. Play, pause and quit also start a one-shot coroutine that forces a garbage collection
+ * out how many extra sprite sets the level uses from overall progress, clamped to the sprites
+ * available and reset to none below the first threshold. Play, pause and quit also start a
+ * one-shot coroutine that forces a garbage collection
  * and sets a 60 fps target.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
     void Start () {
         UpdateMediaState();
         HF.MA.PlayPlaylist(playPlaylistOnStart);
+        // Recomputed from the saved progress so a stale or out-of-range extension left by an earlier
+        // run is corrected before the grid is built.
         CalExtend();
         // The grid is created one frame later, after the scene's other Start calls have run.
         StartCoroutine(InitGridComponent());
@@ -49,7 +52,8 @@
 
     /// <summary>
     /// A new game recreates the level config before CalExtend, so the extension is worked out from
-    /// the refreshed progress before "StartGame" is raised; the header shows level and turn as
+    /// the refreshed progress before "StartGame" is raised and drops back to 0 when that progress
+    /// is below the first threshold; the header shows level and turn as
     /// one-based two-digit numbers, such as "03 / 01  PCClassic - Easy".
     /// </summary>
     public void PlayGame (bool isNewGame) {
@@ -112,18 +116,32 @@
 
     /// <summary>
     /// Counts levels across turns: with levelPerExt 10 and 20 levels per turn, index 4 on turn 1
-    /// gives level 25 and ext 2. ext is stored only if the base sprites plus ext plus one still fit
-    /// in listSprites; otherwise the old value stays.
+    /// gives level 25 and ext 2. ext is always stored: it is clamped to the largest value for which
+    /// the base sprites plus ext plus one still fit in listSprites, and it is 0 below levelPerExt
+    /// (or when levelPerExt is not positive), so a new game never keeps an earlier run's extension.
     /// </summary>
     private void CalExtend () {
+        GameData.GameSetting.LevelData.Extends.Value = ExtendForLevel(CurrentLevelNumber());
+    }
+
+    private int CurrentLevelNumber () {
         int level = GameData.GameSetting.LevelData.LevelIndex.Value + 1;
         level += GameData.GameSetting.LevelData.Turn.Value * GameData.LevelConfig.levels.Length;
-        if (level >= GameData.GameSetting.levelPerExt) {
-            int ext = (level - level % GameData.GameSetting.levelPerExt) / GameData.GameSetting.levelPerExt;
-            int nextExtSpriteLen = GameData.SpriteAsset.baseNumberSprites + ext + 1;
-            if (nextExtSpriteLen <= GameData.SpriteAsset.listSprites.Count) {
-                GameData.GameSetting.LevelData.Extends.Value = ext;
-            }
+        return level;
+    }
+
+    // Largest ext with baseNumberSprites + ext + 1 <= listSprites.Count, never below 0.
+    private int MaxExtend () {
+        int max = GameData.SpriteAsset.listSprites.Count - GameData.SpriteAsset.baseNumberSprites - 1;
+        return max < 0 ? 0 : max;
+    }
+
+    private int ExtendForLevel (int level) {
+        int perExt = GameData.GameSetting.levelPerExt;
+        if (perExt <= 0 || level < perExt) {
+            return 0;
         }
+        int ext = level / perExt;
+        return Mathf.Min(ext, MaxExtend());
     }
 }
